The extension filter can only be given as a delimited string through the longest constructors. Code that builds the parameters with a shorter constructor, or changes the filter later, must assign a raw array with no normalising of dots or spaces. I want a public way to set or clear the filter from the same kind of string at any time.

Today the full constructor turns a string such as ".txt, .csv" into FileExtensions. It strips dots and spaces, then splits on ',', '|' and ';' and drops empty entries. That parsing sits inline in the constructor, guarded by `!string.IsNullOrEmpty(fileExtensions)`. The only other way to set the filter is the FileExtensions setter, which takes a string[] exactly as given. A caller who starts from the default constructor or the four-argument one, or who reuses one instance for several transfers, has to split the list by hand. Writing new[] { ".txt" } keeps the dot, and probably will not match the way the transfer code compares extensions.

I will move the parsing into a public method, SetFileExtensions(string), placed next to the property. The constructor will call it. That leaves one parsing rule instead of two that could drift apart. I am not changing the FileExtensions setter to accept strings, because its type is string[] and callers already read it as an array. I am also not adding a separate string property, because a getter for it would have to rebuild a delimiter choice that the parse throws away.

A null or empty argument to the method sets FileExtensions to null. That matches the documented meaning that "" copies all files, and it lets a caller clear a filter set earlier. For the constructor this gives the same result as before: a new instance already holds null, so "leaves it untouched" and "sets it to null" cannot be told apart. The comment about keeping the previous value only made sense inline, so it goes, and the wording moves to the method's summary. A list made only of separators, such as ",", still gives an empty array, exactly as the inline code did.

Some examples. SetFileExtensions(".TXT; csv") gives { "TXT", "csv" }. Calling SetFileExtensions("") afterwards turns FileExtensions back into null. The constructor with "txt, csv" still gives { "txt", "csv" }. A test should pin down these three cases, and also that passing "" to the five-argument constructor still leaves the filter null.

@@ -37,15 +37,7 @@
         Recursive = recursive;
         OverwriteExisting = overwriteExisting;
 
-        // A null or empty list leaves FileExtensions untouched, so it keeps whatever it held
-        // before, which is null for a new instance.
-        if (!string.IsNullOrEmpty(fileExtensions))
-        {
-            // Dots and spaces are stripped before splitting, so ".txt, .csv" and "txt|csv" give the
-            // same entries.
-            string[] extensions = fileExtensions.Replace(".", "").Replace(" ", "").Split(new[] { ',', '|', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            FileExtensions = extensions;
-        }
+        SetFileExtensions(fileExtensions);
     }
 
     #region Events
@@ -293,6 +285,20 @@
         set{_fileExtensions = value;}
     }
 
+    ///<summary>Sets FileExtensions from a delimited list. Dots and spaces are stripped before splitting
+    ///   on ',', '|' or ';', so ".txt, .csv" and "txt|csv" give the same entries. A null or empty list
+    ///   clears the filter so that all files are transferred.</summary>
+    public void SetFileExtensions(string fileExtensions)
+    {
+        if (string.IsNullOrEmpty(fileExtensions))
+        {
+            FileExtensions = null;
+            return;
+        }
+
+        FileExtensions = fileExtensions.Replace(".", "").Replace(" ", "").Split(new[] { ',', '|', ';' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     ///<summary>Get or set a value that indicates whether to perform the operation recursively on 
     ///   all folders within the current folder, or just on their own files and folders.</summary>
     public bool Recursive
